The language used by the static text lookups depends on a LocalizeText having been enabled first. If code asks for a text before any label has come on screen, such as a notification text, a room name or a setting being saved, it reads an unset language and gets the English column. It ignores both the saved forced language and the device language. A language assigned from code before the first label appears is also thrown away when that label is enabled. Every lookup should use the right language whenever it is called, and an explicit assignment should stick.

Today the language is settled in only one place: the instance method OnEnable. When the static flag _updateSystemLenguage is false, OnEnable reads FORCEDLANGUAGE from PlayerPrefs, or Application.systemLanguage when that key is missing. It stores the result in the public static field CurrentLenguage and sets the flag. Every lookup, whether GetTextOnRow, GetRoomName, GetTextOnRowBIO or GetTextOnRowBIOItem, goes through CurrentLanguageIndex. That method switches on CurrentLenguage as it stands at that moment. Nothing on the static path ever triggers the resolution.

So the static lookups are only correct if some LocalizeText has already been enabled. That is not a safe assumption for this program. Cat builds an Android notification from GetTextOnRow(Sheet1.rowIds.Notifications_7). HouseRoomUI builds room labels through GetRoomName. SettingsManager saves (int)LocalizeText.CurrentLenguage into FORCEDLANGUAGE. Any of these can run before a label is enabled. In that case CurrentLenguage still holds the enum's zero value, which has no case in CurrentLanguageIndex. The switch falls through to return 0, the English column, no matter what the player chose or what the device is set to. The SettingsManager case is the worst: it could write that zero value back as the forced language.

There is a second, related flaw. InventoryManager assigns LocalizeText.CurrentLenguage = SystemLanguage.Spanish directly. If that runs before the first OnEnable, the flag is still false. The first label to be enabled then overwrites the assignment with the saved or device language. An explicit choice made in code should not be lost just because it came early.

Take a device set to Spanish with no FORCEDLANGUAGE key, where the notification text is requested before any label exists. With the present lines, CurrentLanguageIndex sees the zero value and returns 0, so the English text is used. With the new lines, reading CurrentLenguage resolves to Spanish first, the index is 1, and the Spanish column is read. In a second case FORCEDLANGUAGE holds the int of French and GetRoomName(1) runs before any enable. Today it reads column 0. After the change it reads column 2, which is the column a label enabled first would already have produced.

The fix I want is to make resolution happen on first use, wherever that first use comes from. The obvious route the code suggests is to copy the PlayerPrefs block into CurrentLanguageIndex. That fixes the read side but makes the assignment problem worse. A test or InventoryManager that sets CurrentLenguage and then calls a lookup would see its value replaced on the spot, because the flag would still be false. LocalizeTextTests does exactly this: it assigns English and then checks GetRoomName(1) and the cat texts. A lazy check that ignores assignments would break those expectations whenever the device language is not English.

So I turn CurrentLenguage into a static property backed by a private static _currentLenguage. The getter calls a new private static ResolveLenguage before returning the backing value. The setter stores the value and sets _updateSystemLenguage to true, so an assignment counts as the settled choice. ResolveLenguage holds the old OnEnable logic unchanged: it returns at once if the flag is set, otherwise it reads FORCEDLANGUAGE or falls back to Application.systemLanguage, then sets the flag. OnEnable calls ResolveLenguage and then UpdateText, so its observable behaviour for a label is the same as before. The explicit call there is not strictly needed, since the getter resolves anyway, but it keeps the enable path readable.

Switching from a field to a property keeps source compatibility for every current use. Plain assignment still compiles, as in LocalizeTextTests and InventoryManager, and so do reads and the (int) cast in SettingsManager. What a property cannot do is be passed by ref or out. Nothing in the program probably does that, but it is the one thing that would need checking. A static field was never serialized by Unity, so no saved scene or prefab data depends on its form. The stored FORCEDLANGUAGE int format does not change either. The raw cast of that int to SystemLanguage stays as it is, with its comment moved along into ResolveLenguage. An unknown stored value still ends up in column 0, as the CurrentLanguageIndex doc already says.

I keep the flag's name _updateSystemLenguage and its meaning, "the language has been chosen". Anything that resets it through reflection in tests then still forces a fresh resolution on the next read or enable. The flag's comment has to change, because it no longer becomes true only in OnEnable: reading or assigning CurrentLenguage sets it too. The file header has to say that resolution happens on first need and that an early assignment is kept. The CurrentLenguage doc gains the same two points, and the CurrentLanguageIndex doc gets one sentence saying the index is right even when no instance was enabled first. All the other column offsets, the Items6 key shift, the "Error" defaults and the Chinese and Italian mappings stay exactly as they are.

On edge cases, a setter call before any read never touches PlayerPrefs at all, which is what we want for an explicit override. A read from SettingsManager before any label now saves a real language instead of the zero value. The first read of the property may now call PlayerPrefs, which Unity expects on the main thread. The callers that read it early are probably all main-thread code, such as notifications scheduled from gameplay and UI setup, so this should be fine, but it is worth keeping in mind. After the first resolution the getter costs one bool check.

Existing behaviour that should stay intact: a label enabled first still resolves from FORCEDLANGUAGE or the device exactly as before, and a later change to FORCEDLANGUAGE still only takes effect through a direct assignment. Texts already on screen still refresh only on their next OnEnable. GetTextOnNameBIO never reads the language, so it is unaffected.

Tests should pin several things. With the flag reset and FORCEDLANGUAGE set to French, GetTextOnRow and GetRoomName(1) called with no LocalizeText enabled should return the French column, and CurrentLanguageIndex should return 2. With the flag reset and no key, the index should match the device language. An assignment of Spanish made before any enable should survive a later OnEnable, so the label shows the Spanish column. Reading CurrentLenguage once the flag is set should not change the value when PlayerPrefs changes underneath. The existing English-column assertions should keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Fills a UI Text with the string for the current language, and offers static lookups for room
- * names and for cat and item texts. The language is resolved once per run, on the first OnEnable
- * of any instance. A saved FORCEDLANGUAGE int in PlayerPrefs wins; otherwise the device language
- * is used, and the result is kept in the static CurrentLenguage. Every lookup turns that language
- * into a column index through CurrentLanguageIndex. Cat and item lookups also pick a table by
+ * names and for cat and item texts. The language is resolved once per run, the first time it is
+ * needed: the first OnEnable of any instance or the first static lookup, whichever comes first.
+ * A saved FORCEDLANGUAGE int in PlayerPrefs wins; otherwise the device language is used, and the
+ * result is kept in the static CurrentLenguage. Assigning CurrentLenguage before that point counts
+ * as the chosen language and is not overwritten later. Every lookup turns that language into a
+ * column index through CurrentLanguageIndex. Cat and item lookups also pick a table by
  * RoomData.LevelId, so that value must be set before they are called.
  */
 using UnityEngine;
@@ -19,17 +21,38 @@
 	/// </summary>
 	public Text uiText;
     /// <summary>
-    /// Static, so the language is chosen once for all instances. The first OnEnable sets it true
-    /// and nothing in this class resets it, so a later change to FORCEDLANGUAGE only takes effect
-    /// if CurrentLenguage is assigned directly.
+    /// Static, so the language is chosen once for all instances. It becomes true the first time
+    /// CurrentLenguage is read or assigned (OnEnable reads it too), and nothing in this class resets
+    /// it, so a later change to FORCEDLANGUAGE only takes effect if CurrentLenguage is assigned
+    /// directly.
     /// </summary>
     private static bool _updateSystemLenguage;
     
     /// <summary>
     /// Public and static, so any code can switch the language; later lookups use the new value, but
-    /// texts already shown refresh only on their next OnEnable.
-    /// </summary>
-    public static SystemLanguage CurrentLenguage;
+    /// texts already shown refresh only on their next OnEnable. Reading it before any language has
+    /// been chosen resolves it first, so static lookups made before any instance is enabled still
+    /// honour FORCEDLANGUAGE and the device language. An assignment marks the language as chosen,
+    /// so a following OnEnable does not replace it.
+    /// </summary>
+    public static SystemLanguage CurrentLenguage
+    {
+        get
+        {
+            ResolveLenguage();
+            return _currentLenguage;
+        }
+        set
+        {
+            _currentLenguage = value;
+            _updateSystemLenguage = true;
+        }
+    }
+
+    /// <summary>
+    /// Backing value of CurrentLenguage; only meaningful once _updateSystemLenguage is true.
+    /// </summary>
+    private static SystemLanguage _currentLenguage;
 
     /// <summary>
     /// Runs on every enable, so re-enabling an object re-reads its row in whatever language is
@@ -37,22 +60,31 @@
     /// </summary>
     private void OnEnable()
     {
-        if (!_updateSystemLenguage)
-        {
-            if (PlayerPrefs.HasKey("FORCEDLANGUAGE"))
-            {
-                // The stored int is cast straight to SystemLanguage; a value with no matching case
-                // in CurrentLanguageIndex falls through to column 0.
-                CurrentLenguage = (SystemLanguage)PlayerPrefs.GetInt("FORCEDLANGUAGE");
-                _updateSystemLenguage = true;
-            }
-            else
-            {
-                CurrentLenguage = Application.systemLanguage;
-                _updateSystemLenguage = true;
-            }
-        }
+        ResolveLenguage();
         UpdateText();
+    }
+
+    /// <summary>
+    /// Picks the language the first time it is needed, from FORCEDLANGUAGE or the device, and does
+    /// nothing once a language has been chosen or assigned.
+    /// </summary>
+    private static void ResolveLenguage()
+    {
+        if (_updateSystemLenguage)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey("FORCEDLANGUAGE"))
+        {
+            // The stored int is cast straight to SystemLanguage; a value with no matching case
+            // in CurrentLanguageIndex falls through to column 0.
+            _currentLenguage = (SystemLanguage)PlayerPrefs.GetInt("FORCEDLANGUAGE");
+        }
+        else
+        {
+            _currentLenguage = Application.systemLanguage;
+        }
+        _updateSystemLenguage = true;
     }
     /// <summary>
     /// Writes the looked-up string into uiText; this is the only place an instance changes its
@@ -75,7 +107,9 @@
     /// Maps the language to a table column index; the case order fixes which column each language
     /// reads. Chinese and ChineseSimplified share 5, Italian gives 9, and no case returns 8. Any
     /// language without a case, Unknown included, gets 0, the same column as English. Example:
-    /// Spanish gives 1 here, and GetTextOnRowBIO turns that into column 2.
+    /// Spanish gives 1 here, and GetTextOnRowBIO turns that into column 2. Reading CurrentLenguage
+    /// here settles the language first if nothing has chosen it yet, so the index is right even
+    /// when no LocalizeText has been enabled before the call.
     /// </summary>
     public static int CurrentLanguageIndex()
     {
